The four notary seller/buyer tables each spell out the same five person columns (Nombre, ApellidoPaterno, ApellidoMaterno, RFC, CURP) by hand. Any correction has to be repeated four times and can drift. These columns should be declared once, with every resulting schema staying exactly as it is today.

NotariosPublicosDatosUnEnajenante, NotariosPublicosDatosEnajenanteCopSC, NotariosPublicosDatosUnAdquiriente and NotariosPublicosDatosAdquirientesCopSC each add the same five string columns in the same order. Each line also repeats the table name through the dtsCFD.Tables indexer. That makes twenty near-identical lines. The two CopSC tables already differ in one real way: Porcentaje is string on the seller side and double on the buyer side. In a block this repetitive, that difference is easy to miss, and it is just as easy to mistype one column name in one of the four copies.

I want a small private static helper that takes a DataTable and adds the five person columns as strings, looping over their names in the fixed order. Each of the four methods keeps its own Tables.Add call so its table name stays visible, then passes the table to the helper. The CopSC methods then add their own Porcentaje column with its existing type. I am not touching the other repeated-literal patterns in the file, such as the repeated "Parte" table name in ConfiguraParte_CuentaDeTerceros. That is a separate concern, and this change is only about the person block shared by the notary complement. I am also not folding Porcentaje into the helper, because its type really does differ between the two tables.

Column order matters. Code probably reads these columns by name, but reports or readers could still depend on index. The helper therefore adds Nombre, ApellidoPaterno, ApellidoMaterno, RFC and CURP in that order, and Porcentaje stays at index 5 in both CopSC tables. Every table is still added exactly once, so ConfiguraNotariosPublicos, which the constructor calls, behaves as before. The helper uses only DataTable.Columns.Add, which is already in use throughout the file, so no new import is needed.

Take the buyer CopSC table as an example. Today it has six columns: five strings, then Porcentaje as double, so writing "12.5" to Porcentaje stores 12.5. After the refactor it has the same six columns with the same types, and the same write gives the same 12.5. On the seller CopSC table, Porcentaje stays a string, so "12.5" stays "12.5". A test should check, for each of the four tables, the column names, their order and their DataType.

@@ -324,11 +324,7 @@
         private void NotariosPublicosDatosUnEnajenante()
         {
             dtsCFD.Tables.Add("NotariosPublicosDatosUnEnajenante");
-            dtsCFD.Tables["NotariosPublicosDatosUnEnajenante"].Columns.Add(new DataColumn("Nombre", typeof(string)));
-            dtsCFD.Tables["NotariosPublicosDatosUnEnajenante"].Columns.Add(new DataColumn("ApellidoPaterno", typeof(string)));
-            dtsCFD.Tables["NotariosPublicosDatosUnEnajenante"].Columns.Add(new DataColumn("ApellidoMaterno", typeof(string)));
-            dtsCFD.Tables["NotariosPublicosDatosUnEnajenante"].Columns.Add(new DataColumn("RFC", typeof(string)));
-            dtsCFD.Tables["NotariosPublicosDatosUnEnajenante"].Columns.Add(new DataColumn("CURP", typeof(string)));
+            AgregaColumnasPersona(dtsCFD.Tables["NotariosPublicosDatosUnEnajenante"]);
         }
         /// <summary>
         /// Seller table with the same columns as the single-seller table plus a "Porcentaje"
@@ -337,12 +333,17 @@
         private void NotariosPublicosDatosEnajenanteCopSC()
         {
             dtsCFD.Tables.Add("NotariosPublicosDatosEnajenanteCopSC");
-            dtsCFD.Tables["NotariosPublicosDatosEnajenanteCopSC"].Columns.Add(new DataColumn("Nombre", typeof(string)));
-            dtsCFD.Tables["NotariosPublicosDatosEnajenanteCopSC"].Columns.Add(new DataColumn("ApellidoPaterno", typeof(string)));
-            dtsCFD.Tables["NotariosPublicosDatosEnajenanteCopSC"].Columns.Add(new DataColumn("ApellidoMaterno", typeof(string)));
-            dtsCFD.Tables["NotariosPublicosDatosEnajenanteCopSC"].Columns.Add(new DataColumn("RFC", typeof(string)));
-            dtsCFD.Tables["NotariosPublicosDatosEnajenanteCopSC"].Columns.Add(new DataColumn("CURP", typeof(string)));
+            AgregaColumnasPersona(dtsCFD.Tables["NotariosPublicosDatosEnajenanteCopSC"]);
             dtsCFD.Tables["NotariosPublicosDatosEnajenanteCopSC"].Columns.Add(new DataColumn("Porcentaje", typeof(string)));
+        }
+        /// <summary>
+        /// Adds the five string person columns shared by the notary seller and buyer tables,
+        /// always in the order Nombre, ApellidoPaterno, ApellidoMaterno, RFC, CURP.
+        /// </summary>
+        private static void AgregaColumnasPersona(DataTable tabla)
+        {
+            foreach (string columna in new[] { "Nombre", "ApellidoPaterno", "ApellidoMaterno", "RFC", "CURP" })
+                tabla.Columns.Add(new DataColumn(columna, typeof(string)));
         }
         /// <summary>
         /// The buyer-side table reuses the exact column name "CoproSocConyugalE" from the
@@ -359,11 +360,7 @@
         private void NotariosPublicosDatosUnAdquiriente()
         {
             dtsCFD.Tables.Add("NotariosPublicosDatosUnAdquiriente");
-            dtsCFD.Tables["NotariosPublicosDatosUnAdquiriente"].Columns.Add(new DataColumn("Nombre", typeof(string)));
-            dtsCFD.Tables["NotariosPublicosDatosUnAdquiriente"].Columns.Add(new DataColumn("ApellidoPaterno", typeof(string)));
-            dtsCFD.Tables["NotariosPublicosDatosUnAdquiriente"].Columns.Add(new DataColumn("ApellidoMaterno", typeof(string)));
-            dtsCFD.Tables["NotariosPublicosDatosUnAdquiriente"].Columns.Add(new DataColumn("RFC", typeof(string)));
-            dtsCFD.Tables["NotariosPublicosDatosUnAdquiriente"].Columns.Add(new DataColumn("CURP", typeof(string)));
+            AgregaColumnasPersona(dtsCFD.Tables["NotariosPublicosDatosUnAdquiriente"]);
         }
         /// <summary>
         /// Buyer table with the same name, RFC and CURP columns as the seller version, but its
@@ -372,11 +369,7 @@
         private void NotariosPublicosDatosAdquirientesCopSC()
         {
             dtsCFD.Tables.Add("NotariosPublicosDatosAdquirientesCopSC");
-            dtsCFD.Tables["NotariosPublicosDatosAdquirientesCopSC"].Columns.Add(new DataColumn("Nombre", typeof(string)));
-            dtsCFD.Tables["NotariosPublicosDatosAdquirientesCopSC"].Columns.Add(new DataColumn("ApellidoPaterno", typeof(string)));
-            dtsCFD.Tables["NotariosPublicosDatosAdquirientesCopSC"].Columns.Add(new DataColumn("ApellidoMaterno", typeof(string)));
-            dtsCFD.Tables["NotariosPublicosDatosAdquirientesCopSC"].Columns.Add(new DataColumn("RFC", typeof(string)));
-            dtsCFD.Tables["NotariosPublicosDatosAdquirientesCopSC"].Columns.Add(new DataColumn("CURP", typeof(string)));
+            AgregaColumnasPersona(dtsCFD.Tables["NotariosPublicosDatosAdquirientesCopSC"]);
             dtsCFD.Tables["NotariosPublicosDatosAdquirientesCopSC"].Columns.Add(new DataColumn("Porcentaje", typeof(double)));
         }
 
